The tests only use one or two tiny calls on a fresh client for each member. A desktop client does something else. It keeps one channel open and calls Generic, EjecutarSQL, AS_GetRecords and BuscarPathProgramaArreglo over and over, often with large arrays. None of that hot path is covered.

Add cases for it:
- many back-to-back calls on one connection, checking that each call gets its own answer and that state such as the assigned company and stored provider data is kept;
- arrays of thousands of items that must come back complete and in order.

These cases let performance work on the call path be checked safely.

Every case in this suite follows the same pattern. It opens a fresh client with Canal or Conectar, makes from one to about ten calls with arrays of one to three items, and checks the result. That covers each member's contract, but it never covers how the library is actually used. A desktop client logs in once and then calls the same members in tight loops: EjecutarSQL per query, AS_GetRecords per grid refresh, Generic for small round trips, and BuscarPathProgramaArreglo with whole program lists. That loop and the array marshalling are where any speed-up would be made. Channel reuse, fewer conversions of object arrays, and avoiding re-login are the likely targets. Today nothing would catch such a change quietly breaking them.

The gap is concrete. The largest array in the file has three items (GenerarRMT with 1, 2, 3). The longest sequence of calls on one client is the Proveedores test, with about a dozen calls. Every current assertion would still pass if an optimisation dropped the assigned company after the first request, or truncated large arrays. So the work is to add cases that pin the hot-path behaviour, not to loosen or replace any existing check.

I start with a small shared helper and two constants. MuchosItems is 5000, which is well beyond the one- and two-item cases but still cheap against the local stand-in server. Repeticiones is 200 back-to-back calls on one open channel. The helper, Secuencia, builds an object array of a given length from a Func<int, object>. The new cases can then state their input and their expected output in the same form, for example "programa" + i as input and "programa" + i + " -x" as expected output, without writing two loops each. Func lives in System, which the file already imports, so no new using is needed.

For Generic, the existing case shows that the server echoes what it receives and returns the item count. It also shows that boxed ints survive the trip: {"a", 7} comes back as {"a", 7}. The new case sends 5000 items that alternate between strings and ints. It expects a count of 5000 and an element-for-element equal echo. Mixing the types matters, because a marshalling shortcut that assumes a homogeneous array would fail on exactly that input.

The same Generic case then makes 200 calls of one item each on the same client. Each call must return 1 and echo {i}. Under the present library this holds trivially, because each call is independent. The value of the case is that a later change with per-client reuse cannot hand back {i - 1}. Take i = 57 as an example. Today the call gives a count of 1 and {57}. After any optimisation it must still give exactly that.

EjecutarSQL has more state behind it. The existing case assigns "07" through AsignaEmpresa and sees {"07", "SELECT 1"} come back, so the company travels with every statement. The new case assigns "07" once and runs "SELECT 0" through "SELECT 199". It expects {"07", "SELECT i"} and an empty error every time. For i = 3, that is {"07", "SELECT 3"}. It then assigns "08" and expects {"08", "SELECT 1"}. The second half pins the other side of any caching of the company: a new assignment has to take over from the next call. It is probably the library that keeps the company and sends it with the statement rather than the server, but the case holds either way, because it only observes the echo.

For BuscarPathProgramaArreglo and GenerarRMT, the existing case shows that each program name comes back with the extra argument appended after a space, and that GenerarRMT returns the number of items. The new case passes 5000 names with the same "-x", "A", "ana" arguments and expects 5000 suffixed names in the same order. It also passes 5000 ints to GenerarRMT and expects 5000. Order matters here because callers probably match results to input positions.

The provider members in IAppServer follow the same pattern. The existing case shows three things:
- after AS_ApplyUpdates stores "cambios" under "empleados", AS_GetRecords returns "cambios";
- it sets registros to 1;
- it sets Params to "".

The new case stores once and then reads 200 times, resetting parametros to DBNull.Value before each read because it is a ref argument that the call overwrites. Every read must return "cambios", 1 and "". At the end, AS_GetProviderNames must still be just "empleados", so repeated reads have not registered anything new. I also assert that errores stays 0 after the store, as the existing case does.

The reconnect path deserves one more check. In CanalCaido, the server process is replaced, and the first EjecutarSQL on the reconnecting client is expected to succeed. What a caller then does is keep issuing statements. A reconnect that left the client half-attached, or that reconnected again on every call, would show up as a failure somewhere in the following calls. So after the existing first assertion, I loop 200 more EjecutarSQL calls on the same client and expect 0 from each. I deliberately do not assert the company in that loop. That test never assigned one, and whether a reconnect carries one over is not something this file establishes. The existing Generic inactivity assertion on the other client stays as it is.

I considered a time budget, for example asserting that 200 calls finish under some number of seconds. I decided against it. Such a bound is machine-dependent and would make the suite flaky on a loaded build agent. It would also fail for reasons unrelated to correctness. The purpose here is to guard behaviour while the hot path is being made faster, and these cases do that without inventing a threshold. The iteration counts stay modest, so the suite does not slow down noticeably against a local server.

I also considered putting the loops inside the existing tests instead of adding new ones. The existing cases document one member's contract each, and their comments explain single-call semantics such as DBNull travelling as {""}. Mixing repetition into them would blur which expectation failed. So, apart from the reconnect case, where the state being tested only exists inside that test, the hot-path checks go into their own facts, each placed after the contract test for the same member.

Nothing existing is loosened. No assertion is removed or weakened, and the comments in the touched regions remain true. The new cases depend only on behaviour the existing ones already establish: the echo format, the count, the company prefix, the " -x" suffix and the provider values. The one exception is that a fresh AsignaEmpresa replaces the previous company, which is the plain meaning of the member.

@@ -36,6 +36,21 @@
             return cliente;
         }
 
+        // Large enough that an array round trip is well beyond the one- and two-item cases below.
+        private const int MuchosItems = 5000;
+        // Calls made back to back on one open channel, as a desktop client does in a loop.
+        private const int Repeticiones = 200;
+
+        private static object[] Secuencia(int cantidad, Func<int, object> item)
+        {
+            object[] datos = new object[cantidad];
+            for (int i = 0; i < cantidad; i++)
+            {
+                datos[i] = item(i);
+            }
+            return datos;
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveUsuarioYSesion_YSinUsuarioFalla()
         {
@@ -68,6 +83,24 @@
         }
 
         [Fact]
+        public void Generic_ConMuchosItemsYLlamadasSeguidas_DevuelveTodoEnOrden()
+        {
+            IKNmNcrco cliente = Conectar();
+            object salida;
+            // Strings and ints alternate so that the array is not of a single item type.
+            object[] entrada = Secuencia(MuchosItems, i => i % 2 == 0 ? (object)("item" + i) : i);
+            Assert.Equal(MuchosItems, cliente.Generic(entrada, out salida));
+            Assert.Equal(entrada, (object[])salida);
+            // Many small calls on the same client must each get their own echo back, never the
+            // one from the previous call.
+            for (int i = 0; i < Repeticiones; i++)
+            {
+                Assert.Equal(1, cliente.Generic(new object[] { i }, out salida));
+                Assert.Equal(new object[] { i }, (object[])salida);
+            }
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveLaFechaDelServidor()
         {
             IKNmNcrco cliente = Conectar();
@@ -87,6 +120,26 @@
 
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "" }, out salida, out error));
             Assert.Equal("empty statement", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_Repetido_ConservaLaEmpresaAsignadaUnaVez()
+        {
+            IKNmNcrco cliente = Conectar();
+            object salida;
+            string error;
+            cliente.AsignaEmpresa(new object[] { "07" });
+            for (int i = 0; i < Repeticiones; i++)
+            {
+                string sentencia = "SELECT " + i;
+                Assert.Equal(0, cliente.EjecutarSQL(new object[] { sentencia }, out salida, out error));
+                Assert.Equal(new object[] { "07", sentencia }, (object[])salida);
+                Assert.Equal("", error);
+            }
+            // A new assignment takes over from the next call on.
+            cliente.AsignaEmpresa(new object[] { "08" });
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "08", "SELECT 1" }, (object[])salida);
         }
 
         [Fact]
@@ -101,6 +154,17 @@
             Assert.Equal(0, cliente.IntCobisDll(new object[] { "consulta" }, out salida, out error));
             Assert.Equal(new object[] { null, "consulta" }, (object[])salida);
             cliente.ActualizarSalidas("nomina");
+        }
+
+        [Fact]
+        public void ProgramasYRMT_ConMuchosItems_ReenvianTodoEnOrden()
+        {
+            IKNmNcrco cliente = Conectar();
+            object salida;
+            object[] programas = Secuencia(MuchosItems, i => "programa" + i);
+            cliente.BuscarPathProgramaArreglo(programas, "-x", "A", "ana", out salida);
+            Assert.Equal(Secuencia(MuchosItems, i => "programa" + i + " -x"), (object[])salida);
+            Assert.Equal(MuchosItems, cliente.GenerarRMT(Secuencia(MuchosItems, i => i)));
         }
 
         [Fact]
@@ -134,6 +198,25 @@
         }
 
         [Fact]
+        public void Proveedores_LecturasSeguidas_DevuelvenSiempreLoGuardado()
+        {
+            IAppServer midas = Conectar();
+            int errores, registros;
+            object propietario = "p", parametros;
+            Assert.Equal(DBNull.Value, midas.AS_ApplyUpdates("empleados", "cambios", 0, out errores, ref propietario));
+            Assert.Equal(0, errores);
+            for (int i = 0; i < Repeticiones; i++)
+            {
+                parametros = DBNull.Value;
+                Assert.Equal("cambios", midas.AS_GetRecords("empleados", -1, out registros, 0, "SELECT *", ref parametros, ref propietario));
+                Assert.Equal(1, registros);
+                Assert.Equal("", parametros);
+            }
+            // Repeated reads register nothing new, so the list still holds the single name.
+            Assert.Equal("empleados", midas.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void FallaDelServidor_LlegaComoCOMException()
         {
             IKNmNcrco cliente = Canal();
@@ -155,6 +238,11 @@
             object salida;
             string error;
             Assert.Equal(0, reintenta.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            // Once reconnected, the following calls run on the new session without failing again.
+            for (int i = 0; i < Repeticiones; i++)
+            {
+                Assert.Equal(0, reintenta.EjecutarSQL(new object[] { "SELECT " + i }, out salida, out error));
+            }
             COMException ex = Assert.Throws<COMException>(() => sinReintento.Generic(new object[] { "a" }, out salida));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
         }
